The administrator password dialog freezes while the password is being checked. The check runs on the UI thread, so while it is in progress the window does not repaint, cannot be moved and does not respond, and a slow check looks like a hang. The dialog should stay responsive during verification. It should keep showing its "verifying" state and wait cursor, and it should stop the user from submitting twice or dismissing it half-way. The accept and reject rules, the messages and the failure count must stay exactly as they are.

OnOkClick does the whole verification inline. After the empty-password check it disables _ok, sets the wait cursor and puts "正在验证..." into _tip in grey. It then calls Application.DoEvents() once so that this state gets painted. After that it calls _verify(pwd) synchronously on the UI thread, turns any exception into "验证异常: " plus the message, restores the cursor and re-enables _ok. Last it either closes with DialogResult.OK or counts a failure and shows the message. The comment above DoEvents admits the design: the delegate call blocks the UI thread.

The real delegate is KmVipSession.TryActivate, which is handed in as a VerifyHandler. From its name it probably does more than compare strings and may go over the network, so its runtime is not bounded. For all of that time the message loop is dead. No WM_PAINT is handled after the single DoEvents, so a dialog that another window covers and then uncovers stays blank. It cannot be dragged, and Windows may mark it "not responding". DoEvents also has a cost of its own. It pumps every pending message, not only paint. A click on the title-bar close button that is already queued can be processed right there, before the verification even starts.

The fix is to move the delegate call onto a worker thread and bring the result back to the UI thread with BeginInvoke. The code suggests two cheaper ideas and I reject both. Calling DoEvents more often is not possible, because the delegate is one opaque call and there is nothing to interleave with it. Wrapping the call in a timer does not help either, because the delegate would still run on the UI thread. The file uses plain named methods and explicit delegate types, and the caller builds the handler with new VipLoginForm.VerifyHandler(...). So I stay in that style. I use a Thread with a ParameterizedThreadStart that points at a named VerifyWorker, and a small private ResultHandler delegate for the marshalled call back into OnVerified. The thread is a background thread so that it can never keep the process alive. System.Threading becomes a new using.

The split keeps the existing logic intact. VerifyWorker holds the same try/catch as today, with the same "验证异常: " prefix and the same comment about exceptions counting toward _fails. OnVerified holds the same success test (err null or empty gives DialogResult.OK and Close) and the same failure path (_fails++, red text, the count suffix from the third failure on, SelectAll and Focus on the box). The _verify == null case still yields "" and so still accepts any non-empty password. The empty-password branch stays on the UI thread, as before, and never starts a thread.

Once the UI thread is free, the dialog gains interactions it could not have before, and I have to decide what each of them does while a check is running. I introduce a _busy flag and a SetBusy helper. SetBusy sets and clears the flag, disables and re-enables both _ok and the cancel button, makes _box read-only, and switches the cursor between WaitCursor and Default just as the current lines do. For the cancel button, the constructor keeps its local variable but also stores it in a new _cancel field.

A second submission must not start a second verification. Enter goes through AcceptButton, and PerformClick on a disabled button should do nothing. Even so, I add an early return on _busy at the top of OnOkClick, so the rule does not depend on that detail.

Dismissal during a check is the harder question. One option is to let the dialog close and throw the late result away. But TryActivate probably changes session state when it succeeds. The caller could then see Cancel while the activation actually went through, and that is a worse outcome than a short wait. So the dialog stays until the answer arrives. With the cancel button disabled, Escape through CancelButton has no effect. For the title-bar close button and Alt+F4, a FormClosing handler cancels the close when _busy is set and the reason is UserClosing. It also puts DialogResult back to None, so a modal loop never carries a stale Cancel. I have to update the constructor comment that says Escape always closes with Cancel, because that is no longer true while a check runs.

Closing for other reasons, such as Windows shutting down or the owner being torn down, is still allowed. The worker may then finish after the form has been disposed. In that case BeginInvoke throws InvalidOperationException or ObjectDisposedException, and the second derives from the first. The worker catches InvalidOperationException and simply drops the result, because nobody is left to show it to. Without that catch, the exception would escape a background thread and take the process down.

OnVerified calls SetBusy(false) before anything else. That order matters on the success path: Close() runs after _busy is already false, so my own FormClosing handler does not veto the dialog's own OK close. On the failure path the box has to be writable again before SelectAll and Focus, and SetBusy(false) clears ReadOnly first.

One assumption still has to be checked. The delegate now runs off the UI thread. If TryActivate touched WinForms controls, or relied on thread-affine state such as an STA-only COM object, it would misbehave. From its signature, string in and message out, it probably does neither, but it should be confirmed.

Here is a concrete run. The user types "abc" and the delegate takes several seconds and returns "密码错误". Today the dialog paints "正在验证..." once and then freezes until the call returns. If the user clicked the close button just before, DoEvents can process that close before the call starts. On the third such failure the tip reads "密码错误   (已失败 3 次)". With the new code the same text appears on the third failure, and _fails goes 1, 2, 3 exactly as before. During the wait the window repaints and can be moved, and clicks on either button or the close box do nothing. If the delegate returns "" or null instead, the dialog closes with DialogResult.OK once the result is marshalled back, exactly as now. If it throws with message "timeout", the tip shows "验证异常: timeout" and that attempt counts as a failure, again as now.

A test should pin down several things. An empty password shows "密码不能为空" and never calls the delegate. A delegate that returns "" closes the dialog with OK. The count suffix appears first on the third rejection. A second OK click while busy invokes the delegate only once. A user close during a slow check is refused and does not end the modal loop. And a form disposed before the worker finishes does not raise an unhandled exception on the worker thread.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace ValriNo.App
@@ -18,6 +19,7 @@
         private readonly TextBox _box;
         private readonly Label _tip;
         private readonly Button _ok;
+        private readonly Button _cancel;
         /// <summary>
         /// Returns null or empty text on success, or otherwise a message for the user; when it is
         /// null, every non-empty password is accepted.
@@ -27,8 +29,14 @@
         /// Counts rejected attempts for the life of the dialog; it is never reset.
         /// </summary>
         private int _fails;
+        /// <summary>
+        /// True while the verification delegate is running on its worker thread.
+        /// </summary>
+        private bool _busy;
 
         internal delegate string VerifyHandler(string password);
+
+        private delegate void ResultHandler(string err);
 
         public VipLoginForm(VerifyHandler verify)
         {
@@ -72,12 +80,16 @@
             cancel.SetBounds(148, 100, 80, 28);
             cancel.DialogResult = DialogResult.Cancel;
             Controls.Add(cancel);
+            _cancel = cancel;
 
-            // Enter runs OnOkClick, and Escape closes the dialog with Cancel.
+            // Enter runs OnOkClick, and Escape closes the dialog with Cancel; both do nothing while
+            // a verification is running, because both buttons are disabled then.
+
             AcceptButton = _ok;
             CancelButton = cancel;
 
             Shown += OnShownOnce;
+            FormClosing += OnFormClosing;
         }
 
         private void OnShownOnce(object sender, EventArgs e)
@@ -88,6 +100,10 @@
 
         private void OnOkClick(object sender, EventArgs e)
         {
+            if (_busy)
+            {
+                return;
+            }
             string pwd = _box.Text;
             // An empty password never reaches the delegate and does not count as a failure.
             if (pwd.Length == 0)
@@ -96,13 +112,20 @@
                 _box.Focus();
                 return;
             }
-            _ok.Enabled = false;
-            Cursor = Cursors.WaitCursor;
+            SetBusy(true);
             _tip.ForeColor = Color.FromArgb(90, 100, 112);
             _tip.Text = "正在验证...";
-            // Lets the status text and wait cursor paint before the synchronous delegate call
-            // blocks the UI thread.
-            Application.DoEvents();
+            // The delegate runs on a background thread so the dialog keeps painting and
+            // responding; the result comes back to the UI thread through OnVerified.
+            Thread worker = new Thread(new ParameterizedThreadStart(VerifyWorker));
+            worker.IsBackground = true;
+            worker.Name = "VipLoginVerify";
+            worker.Start(pwd);
+        }
+
+        private void VerifyWorker(object state)
+        {
+            string pwd = (string)state;
             string err;
             try
             {
@@ -114,8 +137,21 @@
                 // counts toward _fails.
                 err = "验证异常: " + ex.Message;
             }
-            Cursor = Cursors.Default;
-            _ok.Enabled = true;
+            try
+            {
+                BeginInvoke(new ResultHandler(OnVerified), new object[] { err });
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed for a reason other than the user (for example shutdown)
+                // before the check finished; there is nobody left to show the result to.
+            }
+        }
+
+        private void OnVerified(string err)
+        {
+            // Cleared first, so that Close() below is not vetoed by OnFormClosing.
+            SetBusy(false);
             if (err == null || err.Length == 0)
             {
                 DialogResult = DialogResult.OK;
@@ -130,5 +166,25 @@
             _box.SelectAll();
             _box.Focus();
         }
+
+        private void SetBusy(bool busy)
+        {
+            _busy = busy;
+            _ok.Enabled = !busy;
+            _cancel.Enabled = !busy;
+            _box.ReadOnly = busy;
+            Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        private void OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The dialog stays open until the running check answers, so the caller never sees
+            // Cancel for an attempt whose outcome is still unknown.
+            if (_busy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+            }
+        }
     }
 }
